The date popup's own alert tells the user that deliveries are scheduled on business days, yet the only check behind it is the optional holiday lookup, so a Saturday or Sunday is accepted and sent back. Callers need to be able to ask the popup to refuse weekends as well, by passing a new optional ValidateWeekends parameter of true. A refused day, whether weekend or holiday, should then look unavailable in the calendar instead of staying tappable. Callers that do not pass the new parameter must behave exactly as today.

Today the popup reads its optional parameters in Initialize. ValidateHolidays, off by default, is the only rule that can refuse a tapped date. In SelectDate, when that flag is on, the date goes to `_orderService.IsHoliday(date.Value)`. A holiday gets the alert "Recuerda que las fechas de entrega se programan en días hábiles. Por favor selecciona una fecha diferente" and the method returns early, so the popup stays open. Any other date is put into the NavigationParameters as "SelectedDate", with "ReturnKey" added when one was supplied, and the popup goes back.

The gap is that the message talks about business days while the code only knows about holidays. A Saturday that is not a holiday passes the check and is returned as a valid delivery date. The popup has no way to refuse weekends. The only place that could enforce it is the calling page, after the popup has already closed, and then the user has to start over. There is a second weakness in the same area. When a holiday is refused, nothing in Dates changes, so the calendar keeps showing that day as selectable. The user can tap it again and cause another service call that gives the same answer.

I want one rule, "is this a business day", made of the checks the caller turned on. Weekends become an opt-in check read from a ValidateWeekends parameter in the same way as ValidateHolidays, with the same default of false and the same direct bool cast. I am not folding weekends into ValidateHolidays. Some callers may deliver on Saturdays, and turning the existing flag into something stricter would change their results without warning. A separate flag leaves every current caller exactly where it is. I am also not making the set of weekend days configurable. Saturday and Sunday is what "días hábiles" means here, and a list parameter would be a second protocol for callers to learn with no present need for it.

The refusal path becomes a private `IsBusinessDay(DateTime)` that returns a Task<bool>. It first checks a `_rejectedDates` HashSet<DateTime>, keyed by `date.Date`, so a day already refused in this popup gets its answer without another lookup. Then, when ValidateWeekends is on, it checks the day of week through a static `IsWeekend`, with no service call. The holiday lookup runs last and only when ValidateHolidays is on, so a weekend never costs a network call when ValidateWeekends is on. SelectDate now enters its validation block when either flag is set, and any refusal shows the same alert text. I move that text into a `NonBusinessDayMessage` constant, character for character, because it is already worded for business days and fits weekends exactly. Then there is one place to keep it.

To make a refusal visible, a `MarkAsUnavailable` helper records the day in `_rejectedDates`. It then swaps whatever SpecialDate entries exist for that calendar day for a single `new SpecialDate(date.Date) { Selectable = false }`. Dates is the ObservableCollection created in the constructor, and the calendar probably follows it through collection-change events. Replacing the item rather than flipping Selectable on the existing object makes sure the bound control redraws, whether or not SpecialDate raises property changes. I collect the matches with LINQ into a list before removing them, so the collection is not changed while it is being enumerated. That needs `using System.Linq;`. When the only match is already a non-selectable entry, the helper returns without touching the collection to avoid pointless churn.

Supplied Dates need the same treatment at load time. If a caller passes both "Dates" and "ValidateWeekends" = true, offering a Sunday as selectable only to refuse it on tap would be awkward. LoadDates therefore adds such a date with Selectable false and records it as rejected. For that to work, the flags must already be set when the dates load. Today the "Dates" block is the first thing Initialize does, so I move it after the flag parsing. The parameters do not depend on one another, so the new order changes no other result. The comment at the top of Initialize names the directly cast parameters, and I extend it to mention ValidateWeekends and the reason for loading Dates last.

Take a first example: a caller passes ValidateWeekends = true and the user taps Saturday 15 June 2024. Under the present code the flag is unknown and ValidateHolidays is false. SelectDate skips validation and goes back with SelectedDate = 2024-06-15. Under the new code IsWeekend gives true for Saturday. The day is added to `_rejectedDates` and a non-selectable SpecialDate for 2024-06-15 is put into Dates. The alert appears, the popup stays open, and no service call is made.

A second example: a caller passes only ValidateHolidays = true, and IsHoliday reports true for a Monday. Today the alert shows and a second tap on that Monday calls the service again. With the change the alert text is identical. The Monday is now marked unavailable, and if it is somehow tapped again, `_rejectedDates` answers false at once. A caller passing neither flag follows exactly the same path as before. The validation block is skipped and the SelectedDate and ReturnKey parameters are built unchanged.

The null date needs care. Today, with ValidateHolidays on, a null DateTime? makes `date.Value` throw. The catch block then shows the exception message, and the popup stays open. I keep `date.Value` inside the validation block, so that behaviour is unchanged for ValidateHolidays. It also applies in the same way to ValidateWeekends. With neither flag on, a null date is still returned as SelectedDate null, as it is now.

Keying the rejected set by `date.Date` matters. The calendar may hand over midnight values, but callers' Dates might carry a time part, and a refused 2024-06-15 10:00 should block 2024-06-15 00:00 too. The holiday service still receives `date.Value` unchanged, as before, so its contract is untouched. Duplicates in the supplied Dates are still added as they are. A refused duplicate weekend just produces two non-selectable entries, and MarkAsUnavailable would collapse them to one if that day were ever tapped.

The IsBusy guard and the try/catch/finally stay around the whole flow. An exception from IsHoliday is still shown through `DialogsComponent.Alert(ex.Message)` and IsBusy is still reset. MarkAsUnavailable runs after the await of IsHoliday. In Xamarin.Forms the command's continuation probably resumes on the UI context, so changing the bound collection there should be safe. That is worth confirming if the command is ever invoked off the main thread.

Comments that would turn false need updating. The file header describes holiday checking alone and says a holiday keeps the popup open. It now has to describe weekend checking and the greying-out of refused days. The ValidateHolidays doc comment gains a sentence saying a holiday found there is then shown as unavailable. LoadDates' comment no longer holds, because not every supplied date becomes selectable.

Tests should pin down several cases. A weekend with ValidateWeekends true produces the alert, no navigation and a non-selectable SpecialDate, and it never calls IsHoliday. A weekday with only ValidateWeekends true navigates back with SelectedDate and ReturnKey exactly as before. A holiday with ValidateHolidays true marks the day, and a second tap on it does not call the service again. A supplied weekend date in Dates loads as non-selectable only when the flag is on. With no flags, the navigation parameters match today's output for both a real date and a null one.

@@ -1,9 +1,10 @@
 /*
  * Backs a date-picker popup. Initialize reads the optional navigation parameters that set up the
- * calendar: the dates to mark, the min and max bounds, date disabling, holiday checking and a
- * return key. SelectDateCommand sends the tapped date back to the previous page. When holiday
- * checking is on, the date is first checked through the injected IUtilService, and a holiday keeps
- * the popup open with an alert. The ReturnKey received on entry is sent back with the result, so
+ * calendar: the dates to mark, the min and max bounds, date disabling, holiday and weekend checking
+ * and a return key. SelectDateCommand sends the tapped date back to the previous page. When
+ * holiday or weekend checking is on, the date is first checked (weekends by day of week, holidays
+ * through the injected IUtilService), and a refused day keeps the popup open with an alert and is
+ * then shown as unavailable in the calendar. The ReturnKey received on entry is sent back with the result, so
  * the opening page can tell which request the answer belongs to.
  */
 using Domain.Base.Services;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using XamForms.Controls;
 using Xamarin.Forms;
@@ -30,6 +32,17 @@
         Nullable<DateTime> _minDate;
         ICollection<SpecialDate> _dates;
 
+        /// <summary>
+        /// Shown whenever a tapped date is refused because it is not a business day.
+        /// </summary>
+        const string NonBusinessDayMessage = "Recuerda que las fechas de entrega se programan en días hábiles. Por favor selecciona una fecha diferente";
+
+        /// <summary>
+        /// Days already refused in this popup, kept by calendar day so a second tap on one of them
+        /// is answered at once and the calendar keeps showing it as unavailable.
+        /// </summary>
+        readonly HashSet<DateTime> _rejectedDates = new HashSet<DateTime>();
+
         public Nullable<DateTime> MaxDate
         {
             get => _maxDate;
@@ -74,7 +87,7 @@
 
         /// <summary>
         /// Off by default; only a ValidateHolidays parameter of true turns on the holiday lookup in
-        /// SelectDate.
+        /// SelectDate. A holiday found there is then shown as unavailable.
         /// </summary>
         bool _validateHolidays = false;
         public bool ValidateHolidays
@@ -83,6 +96,20 @@
             set
             {
                 SetProperty(ref _validateHolidays, value);
+            }
+        }
+
+        /// <summary>
+        /// Off by default; only a ValidateWeekends parameter of true makes SelectDate refuse
+        /// Saturdays and Sundays and makes supplied weekend dates load as not selectable.
+        /// </summary>
+        bool _validateWeekends = false;
+        public bool ValidateWeekends
+        {
+            get => _validateWeekends;
+            set
+            {
+                SetProperty(ref _validateWeekends, value);
             }
         }
 
@@ -113,45 +140,55 @@
         public override void Initialize(INavigationParameters parameters)
         {
             // Each parameter is optional, and a missing key leaves its field at its default.
-            // MaxDate, MinDate, DisableDates and ValidateHolidays are cast directly, so the caller
-            // must pass them as DateTime? and bool.
+            // MaxDate, MinDate, DisableDates, ValidateHolidays and ValidateWeekends are cast
+            // directly, so the caller must pass them as DateTime? and bool. Dates are loaded last,
+            // once the flags are known, so weekend dates can be marked as unavailable.
+            if (parameters.TryGetValue("MaxDate", out object maxDate))
+            {
+                MaxDate = (Nullable<DateTime>)maxDate;
+            }
+            if (parameters.TryGetValue("MinDate", out object minDate))
+            {
+                MinDate = (Nullable<DateTime>)minDate;
+            }
+            if (parameters.TryGetValue("DisableDates", out object disableDates))
+            {
+                DisableDates = (bool)disableDates;
+            }
+            if(parameters.TryGetValue("ValidateHolidays", out object validateHolidays))
+            {
+                ValidateHolidays = (bool)validateHolidays;
+            }
+            if(parameters.TryGetValue("ValidateWeekends", out object validateWeekends))
+            {
+                ValidateWeekends = (bool)validateWeekends;
+            }
+            if(parameters.TryGetValue("ReturnKey", out string returnKey))
+            {
+                ReturnKey = returnKey;
+            }
             if (parameters.ContainsKey("Dates"))
             {
                 var dates = parameters.GetValue<List<DateTime>>("Dates");
                 LoadDates(dates);
             }
-            if (parameters.TryGetValue("MaxDate", out object maxDate))
-            {
-                MaxDate = (Nullable<DateTime>)maxDate;
-            }
-            if (parameters.TryGetValue("MinDate", out object minDate))
-            {
-                MinDate = (Nullable<DateTime>)minDate;
-            }
-            if (parameters.TryGetValue("DisableDates", out object disableDates))
-            {
-                DisableDates = (bool)disableDates;
-            }
-            if(parameters.TryGetValue("ValidateHolidays", out object validateHolidays))
-            {
-                ValidateHolidays = (bool)validateHolidays;
-            }
-            if(parameters.TryGetValue("ReturnKey", out string returnKey))
-            {
-                ReturnKey = returnKey;
-            }
 
             base.Initialize(parameters);
         }
 
         private void LoadDates(List<DateTime> dates)
         {
-            // Each supplied date becomes a selectable SpecialDate appended to Dates; duplicates
-            // are added as they are.
+            // Each supplied date becomes a SpecialDate appended to Dates; duplicates are added as
+            // they are. A weekend date is added as not selectable when ValidateWeekends is on, so
+            // the calendar never offers it.
             dates.ForEach(date => {
+                var isRefusedWeekend = ValidateWeekends && IsWeekend(date);
+                if (isRefusedWeekend)
+                    _rejectedDates.Add(date.Date);
+
                 this.Dates.Add(new SpecialDate(date)
                 {
-                    Selectable = true
+                    Selectable = !isRefusedWeekend
                 });
             });
         }
@@ -167,11 +204,12 @@
             {
                 IsBusy = true;
 
-                if (ValidateHolidays)
+                if (ValidateHolidays || ValidateWeekends)
                 {
-                    if (await _orderService.IsHoliday(date.Value))
+                    if (!await IsBusinessDay(date.Value))
                     {
-                        await DialogsComponent.Alert("Recuerda que las fechas de entrega se programan en días hábiles. Por favor selecciona una fecha diferente");
+                        MarkAsUnavailable(date.Value);
+                        await DialogsComponent.Alert(NonBusinessDayMessage);
                         // Returning here leaves the popup open so the user can pick another day.
                         return;
                     }
@@ -197,6 +235,51 @@
             }
         }
 
+        /// <summary>
+        /// Checks the enabled rules in turn: a day refused earlier in this popup is answered without
+        /// another lookup, a weekend is refused without calling the service, and the holiday lookup
+        /// runs last.
+        /// </summary>
+        private async Task<bool> IsBusinessDay(DateTime date)
+        {
+            if (_rejectedDates.Contains(date.Date))
+                return false;
+
+            if (ValidateWeekends && IsWeekend(date))
+                return false;
+
+            if (ValidateHolidays && await _orderService.IsHoliday(date))
+                return false;
+
+            return true;
+        }
+
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Remembers a refused day and replaces any SpecialDate for it with one that is not
+        /// selectable, so the calendar shows the day as unavailable from then on.
+        /// </summary>
+        private void MarkAsUnavailable(DateTime date)
+        {
+            _rejectedDates.Add(date.Date);
+
+            var existing = Dates.Where(special => special.Date.Date == date.Date).ToList();
+            if (existing.Count == 1 && !existing[0].Selectable)
+                return;
+
+            foreach (var special in existing)
+                Dates.Remove(special);
+
+            Dates.Add(new SpecialDate(date.Date)
+            {
+                Selectable = false
+            });
+        }
+
         private async Task GoBack()
         {
             await NavigationService.GoBackAsync();
